A spawning scenery layer can only be switched off as a whole, and an inactive layer is no longer updated but is still drawn, so its scenery freezes on screen. There is no way to let a layer such as the islands empty out naturally.

Callers should be able to stop new pieces appearing while those already out keep scrolling until they leave, ask whether the layer is empty, and start it again later. After a restart, scenery should arrive as it does in normal scrolling, not fill the screen at once. Layers that never use this must behave as today.

The layer has a single switch, `Active`, and the comment at the top of `UpdateLayerManager` states its cost: an inactive layer neither updates nor spawns, yet it is still drawn. That is fine for a layer that is frozen on purpose. It is wrong for scenery that should go away, because whatever is on screen at that moment stops moving and stays there. What is missing is a state in between, where the supply of new pieces stops and the existing ones carry on.

The supply is governed by one comparison in the spawner: a piece is set up only when `Sengine.WorldOriginandScale.X` is greater than `NextSpawnPoint`. Adding a `SpawningPaused` flag to that condition is the narrowest way to cut the supply. Updating and retiring pieces happens after that block in the same method, so it still runs every frame. I prefer this to changing what `Active` means, since a caller may rely on an inactive layer standing still, and to pushing `NextSpawnPoint` far ahead as a trick, which would lose the real value and need undoing later.

The flag alone is not enough, because the spawn point stays put while the world scrolls. Say the layer pauses with the origin at 1000 and `NextSpawnPoint` at 1200, and resumes at 5000. The test 5000 > 1200 holds, and it would go on holding for piece after piece until the spawn point caught up, so the backlog would land in one frame, probably in the middle of the screen. Resuming therefore raises a spawn point that lies behind the origin to the origin itself. With the value at 5000 the test 5000 > 5000 is false, and spawning begins once the origin moves further on.

A short pause needs the opposite care. If the layer resumes at 1100 with the spawn point still at 1200, nothing was missed, and the value must stay at 1200 so that the planned gap survives. That is why the adjustment applies only when the point is behind the origin, and why `ResumeSpawning` does nothing on a layer that is not paused. Without that second check, a stray call just after setup would cancel the initial fill of the screen.

The same adjustment covers changing the layer's type during a pause. `SetNewType` can pull the spawn point back so that the first update fills the screen. With a `DepthMax` of 0.5, a scale of 1, a reference width of 1024 and the origin at 5000, it becomes 5000 - 2 * 1024 = 2952. On a running layer that fill stays exactly as it is. On a paused one, resuming lifts 2952 to 5000, so the new scenery arrives by scrolling. The comment there promises a fill on the first update, so it has to mention the exception.

A caller who wants to swap scenery also has to know when the old pieces are gone. For spawning layers the draw order is the right source, since it holds the pieces currently out, so an empty `DrawOrder` means an empty layer. Sky and tiled ground never spawn and always have one piece, so for them `IsClearOfPieces` answers false instead of reporting an unused draw order as empty. Pausing has no effect on those two kinds.

One limit stays. Pausing does not wake an inactive layer, so a layer with `Active` false will not empty however long it waits. I state this in the comment on `PauseSpawning` and leave the meaning of `Active` alone. Since the new flag starts out false, the spawn condition gives the same answer as before for any layer that is never paused.

A test should pin down four things: a paused layer sets up nothing while its pieces still leave, a late resume at 5000 spawns nothing until the origin moves, an early resume keeps 1200, and resuming an unpaused layer leaves its spawn point alone. It should also check that a sky layer never reports itself clear.

@@ -35,6 +35,8 @@
         int GapSet;
 
         bool Active;
+        //Stops new pieces from spawning while the ones already out carry on scrolling
+        bool SpawningPaused;
         float DepthMin;
         float DepthMax;
         int PieceType;
@@ -95,7 +97,8 @@
 
             // Pulls the first spawn point back by one screen width scaled to the deepest depth, so
             // the spawner fills the whole screen on the first update. Example: DepthMax 0.5 gives
-            // a factor of 2, about two screen widths.
+            // a factor of 2, about two screen widths. A layer whose spawning is paused does not
+            // get this fill, because ResumeSpawning moves the spawn point up to the world origin.
             if (HasForcedSpawnPointToPopulate)
             {
                 NextSpawnPoint = (Sengine.WorldOriginandScale.X - (1f / (1.0f - DepthMax)) * Sengine.WorldOriginandScale.Z * Sengine.ReferenceScreenRes.X);
@@ -151,6 +154,49 @@
 
 
 
+
+        /// <summary>
+        /// Stops new pieces from spawning. Pieces already out keep scrolling until they leave the
+        /// screen, as long as the layer is active. Sky and tiled-ground layers are not affected.
+        /// </summary>
+        public void PauseSpawning()
+        {
+            SpawningPaused = true;
+        }
+
+        /// <summary>
+        /// Lets a paused layer spawn again. Does nothing if the layer is not paused.
+        /// </summary>
+        public void ResumeSpawning()
+        {
+            if (SpawningPaused)
+            {
+                SpawningPaused = false;
+
+                // The world may have scrolled on during the pause. A spawn point left behind the
+                // origin would make the spawner catch up on every missed piece in one frame.
+                if (NextSpawnPoint < Sengine.WorldOriginandScale.X)
+                {
+                    NextSpawnPoint = Sengine.WorldOriginandScale.X;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when a spawning layer has no pieces out. Sky and tiled-ground layers always keep
+        /// their one piece, so they are never clear.
+        /// </summary>
+        public bool IsClearOfPieces
+        {
+            get
+            {
+                if (worldayertype == WorldLayerBehaviourType.SkyLayer || worldayertype == WorldLayerBehaviourType.Ground_NoDistanceTiled)
+                {
+                    return false;
+                }
+                return zdepthdrawsorter.DrawOrder.Count == 0;
+            }
+        }
 
         public void UpdateLayerManager(float DeltaTime)
         {
@@ -191,8 +237,9 @@
         void UpdatePieceSpawner(float DeltaTime)
         {
                 // Spawning happens only once the world origin has scrolled past the stored spawn
-                // point.
-                if (Sengine.WorldOriginandScale.X > NextSpawnPoint)
+                // point, and never while spawning is paused. Pieces already out are still updated
+                // and retired below.
+                if (SpawningPaused == false && Sengine.WorldOriginandScale.X > NextSpawnPoint)
                 {
                     //We only need to re-define this value when we are about to recreate islands as extra on-screen vars are wasteful
                     float NewDepth = GetDepth();
